When the resource drop-down opens for a task, the resources already assigned to it are scattered through one alphabetical list, so on a large project the user has to scroll to find them. Show the assigned resources at the top, keeping alphabetical order within each group.

The rows are created in a loop over the keys of m_ResourcesDictionary sorted only by name. Whether the task already uses a resource is decided later, inside that loop, when the row's CheckState becomes Checked. Assignment therefore has no influence on position: with many resources, the checked rows can be anywhere, and reviewing or unchecking an assignment means searching for it. TCell builds this combo box from a task and all of the file's resources, so the list can get long.

I want the assignment known before the sort. I collect the assigned names first, with the same test the loop uses now: a non-null task, a non-null resource and IsTaskHavingResource. The sort then uses membership as its first key and the name as its second, and the check-box condition reads the same list, so position and check state cannot disagree. Moving rows after they are added, or whenever a box is toggled, would be an alternative, but rows jumping under the mouse while someone is picking several resources would be irritating. The grouping is therefore fixed when the list is filled.

Take Ann, Bob, Cid and Zoe with Bob and Zoe assigned. Today the rows are Ann, Bob, Cid, Zoe; afterwards they are Bob, Zoe, Ann, Cid. The initial selection is recorded as Bob, Zoe in both cases, because the assigned names stay alphabetical among themselves, so the text built from it should not change. If only Zoe is assigned, she moves from last to first.

With a null task, or a task with no matching assignment, every name falls in the second group and the order is the plain alphabetical one. Team members with a null Resource are never assigned, so they stay in the second group and unchecked. A test should pin the row order for some, none and all resources assigned, plus the initial selection order. I still have to check that the base combo box does not rely on a fully alphabetical list; it probably looks rows up by text.

@@ -211,10 +211,17 @@
                 }
             }
 
-            // Rows are added in key order using the default string comparer. Null-resource rows
-            // and resources that UPSHelper reports as team members get the team icon; other rows
-            // get the placeholder.
-            foreach (string resourceName in m_ResourcesDictionary.Keys.OrderBy(resourceName => resourceName))
+            List<string> assignedNames = m_ResourcesDictionary
+                .Where(pair => currentTask != null && pair.Value != null && IsTaskHavingResource(currentTask, pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            // Rows of resources already assigned to the task come first; each group is in key order
+            // using the default string comparer. Null-resource rows and resources that UPSHelper
+            // reports as team members get the team icon; other rows get the placeholder.
+            foreach (string resourceName in m_ResourcesDictionary.Keys
+                .OrderByDescending(name => assignedNames.Contains(name))
+                .ThenBy(name => name))
             {
                 Resource resource = m_ResourcesDictionary[resourceName];
                 ListBoxItemsWithEvents listBoxItem = CreateListBoxItem(resourceName);
@@ -240,9 +247,9 @@
 
                 // Matching is by name. Setting Checked goes through
                 // ListBoxItemsWithEvents.OnCheckStateChanged, whose event records the name in
-                // m_SelectedItems, so the initial selection follows the alphabetical row order.
-                if (currentTask != null && m_ResourcesDictionary[resourceName] != null
-                    && IsTaskHavingResource(currentTask, m_ResourcesDictionary[resourceName]))
+                // m_SelectedItems, so the initial selection follows the alphabetical order of the
+                // assigned rows.
+                if (assignedNames.Contains(resourceName))
                 {
                     listBoxItem.CheckState = CheckState.Checked;
                 }
